When a sludge pile is gathered while the mole rat cap is already full, nothing comes after the player: the sludge is handed over and the rats alive around that pile take no notice. A nearly full cap weakens the response in the same way. We want a gather to keep its full threat. Where the cap cuts the number of new rats short, living rats from earlier gathers of that same pile should turn on the gathering player to make up the difference. The cap, the sludge granted and the number of new spawns should stay as they are.

Gather prunes the list of rats, works out room as the smaller of what the cap still allows and GatherMoleRats, and returns when room is zero or there is no rat form. Everything that puts a rat on the gathering player comes after that return and concerns only freshly spawned rats. So the cap, which is there to limit how many rats are alive, also decides whether a gather is dangerous at all.

With MaxNumMoleRats 10, GatherMoleRats 4 and ten live rats from the same pile, room is min(max(0, 0), 4), which is 0, and the method returns with the sludge already granted. Whoever gathers next to ten rats gets no new attention from any of them. With eight live rats room is 2, so two rats come where the quest asks for four. The fuller the area is, the safer the pile becomes, which is backwards for something meant to provoke an attack.

Raising the cap or letting a gather overshoot it would restore the threat, but it would break the one promise the list exists to keep. The rats needed are already alive and already in that list, so sending them at the player costs no spawns. The amount to send is exactly what the cap withheld: GatherMoleRats minus room. In the full case that is 4, and in the case of eight it is 2, next to two new spawns.

I do not want to pick from every live rat. A rat that spawned around a distant pile should not be called across the map because somebody gathers elsewhere. The list holds bare actors today, so it cannot tell which pile a rat belongs to. I therefore keep the pile next to each rat in a small private record. Measuring distance from the pile would be the other way to decide, but it needs a radius that nothing here supplies, and a rat that has chased someone away would then drop out or be picked up by an unrelated pile.

Piles are compared by reference. That relies on the same object being passed each time one pile is gathered, which is probably so but should be checked against how piles come back after being harvested. If a pile is rebuilt as a new object, its older rats simply do not match and the gather behaves as it does today, so the failure is mild. The habitat quest loops over the scripts of this type, and whether it has one per pile or one for several, the comparison gives the right answer.

Which rats go first matters once several players share a pile. Always taking the first entries would drag the same few rats back and forth while the rest stand idle. Instead I let the list order carry the information: new rats are appended, and a rat that is sent again moves to the end. The front of the list is then always the rat sent longest ago. With ten rats and four wanted, the first full gather takes the first four and the next one takes the following four. A rat may be pulled off another player this way, and I accept that, because the latest gather is what the rats are meant to react to.

Moving entries while iterating over the same list would throw, so the helper first collects its choice and only then sets targets and reorders. A rat whose AI is null cannot be given a target, so it is passed over during the choice and does not use up one of the wanted places. Dead and deleted rats need no check there, because the pruning runs earlier in the same call.

The call belongs after room is known and before the early return, since the full cap is the case that matters most. It also has to come before spawning. Suppose seven live rats belong to another pile: room is 3 and one rat is withheld. After spawning, the only matching rats would be the three new ones, and one of them would pointlessly be sent twice. Called beforehand, the helper finds no match, and three rats come, just as now.

When the cap does not bite, nothing changes. With three live rats room is 4, the withheld amount is 0 and the helper returns at once. A GatherMoleRats of zero also yields 0, so a quest that wants no rats does not stir up old ones. If the cap is filled entirely by rats of other piles, the gather still passes quietly; I prefer that gap to cross-map chases, and the helper's summary says so.

Rats sent again are not passed to Track a second time and do not roll for sludge again, since both belong to the spawn loop. That keeps repeated gathers at the cap from filling the same rats with sludge. The pruning condition has to look through the record to the actor, and the opening comment has to mention both the new response and the stored pile. Gather keeps its signature, so calls to it stand as they are.

A test should pin down the full cap with ten rats of one pile and four wanted: no spawn, four rats targeting the gatherer, ten entries still listed. It should also cover eight live rats giving two sent and two spawned, a second full gather choosing different rats, rats of another pile being left alone, and a rat with no AI not counting towards the number.

@@ -1,7 +1,9 @@
 /*
  * Handles a sludge pile being gathered: the player receives the quest's GatherYield of sludge,
- * then up to GatherMoleRats mole rats spawn near the pile and target that player. Spawned rats are
- * kept in a list so the number alive stays within MaxNumMoleRats across calls; the list is pruned
+ * then up to GatherMoleRats mole rats spawn near the pile and target that player. Where the cap
+ * allows fewer new rats than that, live rats from earlier gathers of the same pile are sent at the
+ * player to make up the number. Spawned rats are kept in a list, each with its pile, so the number
+ * alive stays within MaxNumMoleRats across calls; the list is pruned
  * of dead or deleted rats on each gather and emptied by Dispose. Each rat is also passed to the
  * host through Track and may carry one sludge.
  */
@@ -21,9 +23,15 @@
 public class QuestsSFS09MoleRatScript : ScriptBase
 {
     /// <summary>
-    /// Rats spawned by this script that still count against MaxNumMoleRats.
+    /// Rats spawned by this script that still count against MaxNumMoleRats, ordered so that the
+    /// rat sent at a player longest ago comes first.
     /// </summary>
-    private readonly System.Collections.Generic.List<Actor> moleRats = [];
+    private readonly System.Collections.Generic.List<SpawnedRat> moleRats = [];
+
+    /// <summary>
+    /// A spawned rat together with the pile whose gathering brought it out.
+    /// </summary>
+    private sealed record SpawnedRat(Actor Rat, TesObject Pile);
 
     public uint Sludge => GetObjectProperty("SFS09_Habitat_Sludge");
     public uint LvlMolerat => GetObjectProperty("LvlMolerat");
@@ -49,13 +57,17 @@
             false,
             true);
         // Pruning before counting lets killed rats free room for new ones.
-        moleRats.RemoveAll(rat => rat == null || rat.IsDead || rat.Deleted);
+        moleRats.RemoveAll(entry => entry.Rat == null || entry.Rat.IsDead || entry.Rat.Deleted);
         // With MaxNumMoleRats 10, eight live rats and GatherMoleRats 4, room is min(max(0, 2), 4)
         // = 2; with twelve live rats the Max keeps it at 0.
         var room = System.Math.Min(
             System.Math.Max(0, MaxNumMoleRats - moleRats.Count),
             quest.GatherMoleRats);
-        // The sludge is already granted when spawning is skipped here.
+        // Whatever the cap withholds is made up from rats that are already alive. This comes before
+        // spawning so that the new rats are not picked again.
+        RallyMoleRats(pile, player, quest.GatherMoleRats - room);
+        // The sludge is already granted, and live rats are already sent, when spawning is skipped
+        // here.
         if (room <= 0 || LvlMolerat == 0) return;
         var spawned = EncounterWaveSpawner.SpawnExplicit(
             worldStateService,
@@ -66,7 +78,7 @@
             128f, 384f);
         foreach (var rat in spawned)
         {
-            moleRats.Add(rat);
+            moleRats.Add(new SpawnedRat(rat, pile));
             host.Track(rat);
             // SludgeDropRate is read as a fraction: 0.25 becomes 2500, compared against a roll
             // from Random(0, 10000), so roughly a quarter of rats get one sludge.
@@ -88,6 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Sends up to count live rats from earlier gathers of the pile at the player, starting with
+    /// those sent longest ago. Rats of other piles are left alone, so fewer than count may go.
+    /// </summary>
+    private void RallyMoleRats(TesObject pile, Actor player, int count)
+    {
+        if (count <= 0) return;
+        // Chosen first, because sending a rat reorders the list being searched.
+        System.Collections.Generic.List<SpawnedRat> rallied = [];
+        foreach (var entry in moleRats)
+        {
+            if (rallied.Count >= count) break;
+            // A rat with no AI cannot be given a target, so it does not use up a place.
+            if (ReferenceEquals(entry.Pile, pile) && entry.Rat.AI != null)
+                rallied.Add(entry);
+        }
+        foreach (var entry in rallied)
+        {
+            entry.Rat.AI?.SetCombatTarget(player);
+            // Moved to the end so the next gather at the cap picks other rats first.
+            moleRats.Remove(entry);
+            moleRats.Add(entry);
+        }
+    }
+
     public override void Init()
     {
     }
